Fixture type names are localized only when the list is built. After a language switch the only way to get new names is to load a whole new list, so the option the user has selected is no longer part of it and must be found again by its code. We want to bring an existing list up to date for the current culture while its options stay the same objects. New types should appear and dropped ones vanish, in data order. If nothing can be read, the list must stay untouched and the caller must be told. Creating an option should no longer look up the repository.

What the class offers today is a single factory. GetFixtureTypes reads the rows, projects each one into a new FixtureType and sets Name from GetLocalizedNameOnLang with Globals.Default.CurrentCulture. The culture is consulted at that moment and never again, so an option carries the language of the load that made it.

That is harmless until the language changes while a list is on screen. The only remedy is to call the factory again, and that returns a new collection full of new objects. The construction view model does assign its FixtureTypes from GetFixtureTypes, and it finds a selection again by comparing Value with the previously selected option. So the cost of replacing objects is already being paid by the caller.

Take a list loaded in English with code 1 named "Base plate" and code 2 named "Ledger", and suppose the user has picked code 2. After a switch to German, the present factory gives a second collection with two other objects. The picked object is in neither slot of it and still says "Ledger". With a refresh, the collection is the same one, the object with code 2 is the same one, and only its Name becomes the German text.

I therefore add RefreshFixtureTypes, which takes the caller's ObservableCollection and works on it in place. The code in Value is the natural identity to match on, since it comes straight from FixtureTypeId and does not depend on culture. I say so in the documentation of Value, because from now on changing that number on a listed option has a consequence.

A smaller alternative is to let the refresh call GetFixtureTypes and copy the names across. It works, but it builds a full set of options only to throw them away. I prefer to separate reading from building: ReadLocalizedNames returns pairs of code and localized name, GetFixtureTypes turns every pair into an option, and the refresh creates an option only for a code that the list does not have yet.

Another alternative is to have every option watch for a culture change and rename itself. That would need a subscription per option and some way to end it, and an option does not know the row it came from. An explicit call from whoever handles the language switch is easier to follow and leaves the moment of the update in that caller's hands.

The constructor is the part I cannot leave alone. It resolves IInstallationsRepository each time and stores it in a static field, which means that merely creating an option can throw. In the factory that happens inside the try, so the worst outcome is an empty list. In a refresh it would happen while a live collection is half updated. I make the constructor plain, and with that the static field loses its purpose.

ReadLocalizedNames resolves the repository itself, once per read. Today the first load resolves it if the field is null, and every projected row then overwrites the field, so a later load already works with a repository resolved after the first one. Asking once per read keeps that freshness with far fewer lookups. I assume nothing depends on the constructor priming the locator; the field is private, so no other class can read it.

Failure handling keeps its shape. Null data, empty data and an exception all still end in an empty result after the same log entries, and GetFixtureTypes still hands back an empty collection in those cases. ToList matters here: it forces the projection to run inside the try, so a row whose name cannot be localized is still caught there and not later in the caller.

For the refresh, an empty result means something different. Clearing a list the user is working with because a read failed would be worse than showing the old language a little longer. So when no rows come back it returns false and changes nothing. As one failing row empties the whole read, the list never ends up with some names in the new language and some in the old.

The merge goes by position. For each row it searches from that position onwards for an option with the row's code, moves it into place if it sits further back, or inserts a new one if there is none. After the last row, whatever lies beyond the row count has no row any more and is trimmed. With codes 1, 2, 3 in the list and rows 1, 3, 4, option 1 stays, option 3 moves to the second slot, 4 is inserted third, and 2 is pushed to the end and removed. Searching from the current position also means that a repeated code would simply use a second option, not the same one twice.

The Name setter announces every assignment, even one that stores nothing new. If the refresh assigned blindly, calling it without a real culture change would notify listeners for every option. PlaceOption compares first, so a refresh in an unchanged language with unchanged rows raises nothing on the options or on the collection. I leave the setter as it is, because a listener may rely on the repeated announcement.

Two limits belong in the description of the method. It changes a bound collection, so it has to be called on the thread that owns the binding, probably the UI thread. It also only reaches options in the collection it is given, so a selected option held outside that list keeps its old name. A null collection is a programming error and gets an ArgumentNullException, since a false there would look like a failed read.

A test should register a fake repository and pin down identity first: after a culture change the same object is at the same index with the new Name. Next come the 1, 2, 3 against 1, 3, 4 case, checking order and that 1 and 3 are still the original objects, and a throwing repository, checking a false result and an untouched list. Last, a second refresh with nothing changed should raise no PropertyChanged, and GetFixtureTypes should give the same codes, names and order as now, and an empty collection when reading fails.

@@ -1,9 +1,11 @@
 /*
  * Holds one fixture type option and the named fixture type codes, and builds the list of fixture
- * types from the installations repository. GetFixtureTypes resolves the shared static repository
- * when needed, then reads the type rows. Each row becomes an instance with FixtureTypeId as Value
- * and a name localized for the current culture under the "FixtureType" key. Null or empty data and
- * any exception during loading both give an empty list after a log entry.
+ * types from the installations repository. ReadLocalizedNames resolves the repository for each read
+ * and pairs every FixtureTypeId with a name localized for the current culture under the
+ * "FixtureType" key. Null or empty data and any exception while reading both give an empty result
+ * after a log entry. GetFixtureTypes builds a new list from these pairs. RefreshFixtureTypes brings
+ * an existing list up to date after a language switch and keeps the option instances in it, so a
+ * selected option stays selected. It leaves the list alone when nothing could be read.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -12,6 +14,7 @@
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -44,11 +47,6 @@
         #region Variables
 
         /// <summary>
-        /// The installations repository
-        /// </summary>
-        private static IInstallationsRepository _installationsRepository;
-
-        /// <summary>
         /// The application logger
         /// </summary>
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
@@ -73,7 +71,8 @@
             set
             {
                 // The check only skips a redundant store. Name, and likewise Value, is announced
-                // to listeners on every assignment, even an unchanged one.
+                // to listeners on every assignment, even an unchanged one. PlaceOption therefore
+                // compares before it assigns, so a refresh announces only names that change.
                 if (value != this._name)
                 {
                     _name = value;
@@ -88,7 +87,8 @@
         private int _value;
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. This is the fixture type code, and RefreshFixtureTypes matches
+        /// the options of a list to the data rows by it.
         /// </summary>
         /// <value>
         /// The value.
@@ -129,54 +129,128 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Runs for each row projected in GetFixtureTypes as well, so every built item resolves the
-        /// repository again and overwrites the shared static field.
+        /// Creates an option without code and name. It resolves no repository, so a refresh can add
+        /// an option to a live list without a lookup that might fail halfway through.
         /// </summary>
         public FixtureType()
         {
-            _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
         }
         #endregion
         #region Fasteners
 
+        /// <summary>
+        /// Builds a new list with one option per fixture type row, named for the current culture.
+        /// The list is empty when no rows could be read.
+        /// </summary>
         public static ObservableCollection<FixtureType> GetFixtureTypes()
         {
+            return new ObservableCollection<FixtureType>(ReadLocalizedNames().Select(row => CreateOption(row)));
+        }
+
+        /// <summary>
+        /// Brings an existing list up to date for the current culture. Options whose code is still
+        /// in the data stay the same instances and only change their name. New codes are added,
+        /// dropped ones removed, and the list ends up in the order of the data. Call it on the
+        /// thread that owns the bindings to the list.
+        /// </summary>
+        /// <param name="fixtureTypes">The list to update in place.</param>
+        /// <returns>False when no rows could be read; the list is then left untouched.</returns>
+        public static bool RefreshFixtureTypes(ObservableCollection<FixtureType> fixtureTypes)
+        {
+            if (fixtureTypes == null)
+            {
+                throw new ArgumentNullException(nameof(fixtureTypes));
+            }
+
+            var rows = ReadLocalizedNames();
+            if (rows.Count == 0)
+            {
+                return false;
+            }
+
+            for (int position = 0; position < rows.Count; position++)
+            {
+                PlaceOption(fixtureTypes, position, rows[position]);
+            }
+
+            // Every row has its option in front by now, so the rest has no row any more.
+            while (fixtureTypes.Count > rows.Count)
+            {
+                fixtureTypes.RemoveAt(fixtureTypes.Count - 1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the option for one row at the given position, reusing an option from there onwards
+        /// that has the same code.
+        /// </summary>
+        private static void PlaceOption(ObservableCollection<FixtureType> fixtureTypes, int position, KeyValuePair<int, string> row)
+        {
+            int current = position;
+            while (current < fixtureTypes.Count && fixtureTypes[current].Value != row.Key)
+            {
+                current++;
+            }
+
+            if (current == fixtureTypes.Count)
+            {
+                fixtureTypes.Insert(position, CreateOption(row));
+                return;
+            }
+
+            if (current != position)
+            {
+                fixtureTypes.Move(current, position);
+            }
+
+            if (fixtureTypes[position].Name != row.Value)
+            {
+                fixtureTypes[position].Name = row.Value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the option for one pair of fixture type code and localized name.
+        /// </summary>
+        private static FixtureType CreateOption(KeyValuePair<int, string> row)
+        {
+            return new FixtureType { Value = row.Key, Name = row.Value };
+        }
+
+        /// <summary>
+        /// Reads the fixture type codes with their names in the current culture, in data order.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ReadLocalizedNames()
+        {
             try
             {
-                // The factory is static and can run before any constructor has set the field, so
-                // it resolves the repository here on first need.
-                if (_installationsRepository == null)
-                {
-                    _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
-                }
-                var data = _installationsRepository.GetFixtureTypes();
+                var repository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
+                var data = repository.GetFixtureTypes();
 
                 // Null and empty results are treated alike: an information entry is logged and a
-                // new empty collection is returned instead of null.
+                // new empty list is returned instead of null.
                 if (data == null || data.Count == 0)
                 {
                     applicationLogger.InfoAsync("No data returned from GetStructureBondTypes.");
 
-                    return new ObservableCollection<FixtureType>();
+                    return new List<KeyValuePair<int, string>>();
                 }
 
 
-                // The collection constructor enumerates the Select straight away, so each
-                // projection runs inside the try. One failing row sends the call to the catch,
-                // which returns an empty list.
-                return new ObservableCollection<FixtureType>(data.Select(item => new FixtureType
-                {
-                    Value = item.FixtureTypeId,
-                    Name = item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, nameof(FixtureType)),
-
-                }));
+                // ToList enumerates the Select straight away, so each name is localized inside the
+                // try. One failing row sends the call to the catch, which returns an empty list.
+                return data.Select(item => new KeyValuePair<int, string>(
+                    item.FixtureTypeId,
+                    item.GetLocalizedNameOnLang(Globals.Default.CurrentCulture, nameof(FixtureType)))).ToList();
 
             }
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("Error in method Structure Bonds", ex);
 
-                return new ObservableCollection<FixtureType>();
+                return new List<KeyValuePair<int, string>>();
             }
         }
         #endregion
